The in-game HUD always takes the same time to appear and disappear. Show waits half a second, then fades the score and pause button in over another half second. Hide fades them out over half a second. These values are hard-coded in several places, so a designer who wants a snappier or slower HUD, or an instant one, has to change code.

Please make the show delay, the fade-in time and the fade-out time adjustable per HUD in the inspector. The defaults must keep today's timing, and a value of zero should mean "at once".

Today the HUD's transition timing is spread across two coroutines as literal 0.5f values. ShowNow sets inTransition, updates the hit count and waits 0.5 seconds. It then calls FadeIn(0.5f) on the pause button and the score label, waits another 0.5 seconds, fixes the button colours, subscribes to the Android back trigger, and clears clickBlock and inTransition. HideNow sets outTransition, unsubscribes, yields a frame, calls FadeOut(0.5f) on both widgets, waits 0.5 seconds and calls HideFirst. The header comment and the comment inside HideFirst both repeat the 0.5 s figure. There are seven numeric literals and two comments that all have to agree, and nothing a scene can change without touching code.

This matters more than it first looks, because the timing is not only cosmetic. ClickPause refuses to act while inTransition or outTransition is set. With the present values the pause button, the back button and the background-pause path are therefore dead for about a full second after every Show and for half a second during every Hide. A game that wants the HUD responsive sooner, for example right after a level restart, has no way to shorten that window.

I want three public float fields on the component: showDelay, fadeInDuration and fadeOutDuration. Each defaults to 0.5f, so a HUD that never touches them behaves exactly as now. Unity gives newly added serialized fields their initializer value on existing instances, so the prefab should probably pick up 0.5 for all three without anyone re-saving it. Plain public fields fit the file, which already exposes txtScore and btnPause that way. Each field gets a one-line comment in the same style as the rest of the class.

I considered a single shared duration for all three phases. It would be the smallest change, but the code itself treats the delay and the fade-in as two separate waits. A common wish is also a fast hide with a gentler show, so a shared value would force the same compromise back on the designer. Three values map one-to-one onto the three waits in the code and are easy to explain.

Zero needs care. Yielding a WaitForSeconds with zero seconds still suspends the coroutine until the next frame, so "zero means at once" would not quite hold. Each wait therefore becomes conditional: the coroutine yields the WaitForSeconds only when the value is greater than zero. The fade calls still receive the value, including zero. HideFirst already calls FadeOut(0f) for its instant path, so passing zero to the fade methods is an established use in this class. I assume FadeIn(0f) behaves the same way, though that is probably worth a quick check in the scene.

With every value at zero, ShowNow contains no yield that actually runs. StartCoroutine inside Show then executes the whole body before returning: the widgets fade in with zero duration, the back handler is subscribed and inTransition is false by the time Show returns. That is the intended "instant" behaviour, and nothing in Show depends on ShowNow still running afterwards.

HideNow keeps its unconditional yield return null before the fade. That frame is not a timing choice. It means Hide always produces a real suspended coroutine that Show's StopCoroutine("HideNow") can cancel, and I do not want to change that contract. With fadeOutDuration at zero, HideNow therefore waits exactly one frame, fades out instantly and calls HideFirst in that same frame. HideFirst sees outTransition true, so it skips its own FadeOut(0f), which would be redundant anyway, and deactivates the object.

Negative values would be nonsense. A negative WaitForSeconds simply finishes on the next frame, but I do not know how the fade methods treat a negative duration. I clamp in two places. An OnValidate method snaps the three fields to zero or more with Mathf.Max, so the inspector never shows a negative value. The coroutines also read the fields through Mathf.Max(0f, …) into locals, because fields can be set from code at runtime, where OnValidate never runs. Both uses rely only on UnityEngine, which the file already imports.

Reading the fields into locals at the start of each phase has a side benefit. If someone changes fadeInDuration while ShowNow is running, the fade call and the wait that follows still use the same number. Otherwise the widgets could finish fading before or after inTransition clears.

Here is an example with the defaults. Under the present lines, Show at time t leaves inTransition set until roughly t + 1.0 s, and Hide deactivates roughly 0.5 s plus one frame after the call. Under the new lines with 0.5, 0.5 and 0.5, the waits are identical, so the timing is the same. Now set showDelay to 0.2 and fadeInDuration to 0.3. The widgets start fading at t + 0.2, and ClickPause becomes reachable again at about t + 0.5 instead of t + 1.0. With fadeOutDuration at 0, Hide deactivates the HUD one frame after the call rather than half a second later.

Nothing else in the class needs to change. HideFirst's guard on inTransition, Show's StopCoroutine by name, UpdateHits and all the click paths are untouched. GameLogic calls HideFirst, Hide and UpdateHits, and GameLevelEndState calls BlockClick; their signatures and results are unaffected. The two comments that quote 0.5 s are rewritten to refer to the new fields: the header describing ShowNow and HideNow, and the note in HideFirst about the widgets having already faded. Otherwise they would become false as soon as a scene changes a value.

A test in a play-mode scene should pin down a few things. With default values, inTransition stays true for about one second after Show and outTransition for about half a second after Hide. With all three values at zero, InTransition() is already false immediately after Show returns, and the object is inactive one frame after Hide. A negative value typed into the inspector comes back as zero. Calling Show during a zero-length hide must still leave the HUD active, which exercises the preserved one-frame yield together with StopCoroutine.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game HUD, which shows the rocket hit count and a pause button. Show activates the
- * object and starts ShowNow, which fades the widgets in after 0.5 s, subscribes to the Android
- * back button and then clears inTransition. Hide starts HideNow by name, which unsubscribes, fades
- * out and then calls HideFirst to deactivate. Pause requests from the back button, from the app
+ * object and starts ShowNow, which waits showDelay seconds, fades the widgets in over
+ * fadeInDuration, subscribes to the Android back button and then clears inTransition. Hide starts
+ * HideNow by name, which unsubscribes, fades out over fadeOutDuration and then calls HideFirst to
+ * deactivate. The three timings default to 0.5 s and can be set in the inspector; zero means at
+ * once. Pause requests from the back button, from the app
  * going to background or from TV input all go through ClickPause. ClickPause reaches GameLogic
  * only when no transition or click block is active.
  */
@@ -13,6 +15,13 @@
 {
 	public UILabel txtScore;
 	public UIWidget btnPause;
+
+	// Seconds Show waits before the widgets start to fade in.
+	public float showDelay = 0.5f;
+	// Seconds the fade-in takes. Zero makes the widgets appear at once.
+	public float fadeInDuration = 0.5f;
+	// Seconds the fade-out takes before the screen is deactivated. Zero hides it at once.
+	public float fadeOutDuration = 0.5f;
 
 	protected bool inTransition = false;
 	protected bool outTransition = false;
@@ -37,6 +46,14 @@
 		logic = FindObjectOfType(typeof(GameLogic)) as GameLogic;
 	}
 
+	private void OnValidate()
+	{
+		// Negative timings make no sense for a fade, so the inspector snaps them back to zero.
+		showDelay = Mathf.Max(0f, showDelay);
+		fadeInDuration = Mathf.Max(0f, fadeInDuration);
+		fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+	}
+
 	public void Show()
 	{
 		outTransition = false;
@@ -53,11 +70,18 @@
 	{
 		inTransition = true;
 		UpdateHits();
-		yield return new WaitForSeconds(0.5f);
-		btnPause.GetComponent<UIWidget>().FadeIn(0.5f);
-		txtScore.GetComponent<UIWidget>().FadeIn(0.5f);
+		// Read once, so a change made during the transition cannot split the fade from its wait.
+		float delay = Mathf.Max(0f, showDelay);
+		float fadeIn = Mathf.Max(0f, fadeInDuration);
 
-		yield return new WaitForSeconds(0.5f);
+		// WaitForSeconds(0) would still cost a frame, so zero timings skip the wait altogether.
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		btnPause.GetComponent<UIWidget>().FadeIn(fadeIn);
+		txtScore.GetComponent<UIWidget>().FadeIn(fadeIn);
+
+		if (fadeIn > 0f)
+			yield return new WaitForSeconds(fadeIn);
 
 		ButtonHelper.FixColors(btnPause.gameObject);
 
@@ -76,8 +100,8 @@
 		if (inTransition)
 			return;
 
-		// Coming from HideNow, outTransition is true and the widgets have already faded over 0.5
-		// s. On a direct call, they are made invisible at once.
+		// Coming from HideNow, outTransition is true and the widgets have already faded over
+		// fadeOutDuration. On a direct call, they are made invisible at once.
 		if (!outTransition)
 		{
 			btnPause.GetComponent<UIWidget>().FadeOut(0f);
@@ -103,10 +127,13 @@
 
 		yield return null;
 
-		btnPause.GetComponent<UIWidget>().FadeOut(0.5f);
-		txtScore.GetComponent<UIWidget>().FadeOut(0.5f);
+		// The frame above stays even for a zero fade, so Show can always stop HideNow by name.
+		float fadeOut = Mathf.Max(0f, fadeOutDuration);
+		btnPause.GetComponent<UIWidget>().FadeOut(fadeOut);
+		txtScore.GetComponent<UIWidget>().FadeOut(fadeOut);
 
-		yield return new WaitForSeconds(0.5f);
+		if (fadeOut > 0f)
+			yield return new WaitForSeconds(fadeOut);
 
 		HideFirst();
 	}
